The asset disposal tests only ever dispose of bridges, so they cannot tell whether the work-management check treats an asset as its category and number together. A check that matched open tickets by number alone would pass them all, as would one that never refused a fleet unit. The tests should cover disposals in more than one category, including assets that share a number, for both tickets and customer requests. A wrong match there would block a harmless disposal or let an asset with open work go. Every existing expectation should still be checked.

The weakness sits in the small helper that builds the disposal. Disposal takes only a unique ID and always passes "Bridges" to DisposedAsset, and its comment says so outright. Whatever open work a test sets up, the question put to the validator is always about a bridge. The tests can therefore never ask what happens when a fleet unit is disposed of, although one of them goes to the trouble of attaching a request to fleet unit 8.

An asset here is identified by a category and a number together, as the calls to GetWorkManagementAsset with "Bridges" and 7, or "Fleet" and 8, show. A check on such a pair can go wrong in two ways: it can ignore the category, or it can handle only one category. With the helper as it stands, the second fault is invisible everywhere, and the first is invisible for tickets.

Take a validator that counts tickets by number alone. In the ticket test, a disposal of 7 gives "There is 1 active work ticket." and a disposal of 8 is valid, which is exactly what is expected. In the counting test, the two tickets on bridge 7 give "There are 2 active work tickets.", again as expected. Such a validator would pass both, yet in use it would refuse to let fleet unit 7 go because of work on a bridge.

Requests are a little better off. The request test already checks that bridge 8 is valid while the request is for fleet unit 8, so a number-only match on requests would fail there. What it never asks is whether fleet unit 8 itself is refused. A validator that looked up bridges and nothing else would give the right answers for bridge 7 and bridge 8 and still let the fleet unit be disposed of with an open request.

I want Disposal to take the category as well as the unique ID, with every call naming both. I could leave the one-argument form in place and put a second form beside it for fleet units, which would touch fewer lines. But that keeps the silent assumption that caused the gap, and a line such as Disposal(8) next to a fleet unit numbered 8 is easy to misread. The helper is private, so nothing outside the class depends on its shape.

The simplest new question belongs in the ticket test. While bridge 7 is refused, fleet unit 7 should be valid, just as bridge 8 is. Under the present lines that question cannot be put at all. Under the new ones the number-only validator answers with a refusal and the test fails. The comment there speaks of a single other asset, so it has to cover both cases, and the check after the ticket is closed keeps its meaning with the category spelled out.

The counting test needs work in both categories to be worth more than it is. I give fleet unit 7 a ticket of its own in the same unit of work as the two bridge tickets. The expected messages for the bridge stay at two requests and two tickets, while a number-only count would now say "There are 3 active work tickets." and fail. The fleet unit should report "There is 1 active work ticket." and nothing about requests, which also puts singular wording beside plural within one set of data.

That last expectation relies on CustomerRequestTests.SaveRequest attaching its requests to bridge 7 and not to fleet unit 7. The existing count of two requests for the bridge shows the first half; the second is probably so, and worth a look before relying on it. If it proved false, the expected array for the fleet unit would have to change, not the idea behind it.

In the request test, the existing answers for bridge 7 and bridge 8 remain and their mirror images join them. Fleet unit 8 must give "There is 1 active customer request." and fleet unit 7, which only shares the bridge's number, must be valid. Together the four answers cover each pairing of the two categories and the two numbers, so neither half of the key can be dropped without a failure.

Two situations deserve tests of their own. The first is closing work: bridge 7 and fleet unit 7 each have an open ticket, and completing the bridge's item must free the bridge alone. Before completion both report one ticket; afterwards the bridge is valid and the fleet unit still reports one. A check that mixed the categories would report two tickets at the start, and one for the bridge after its own had closed.

The second is different kinds of work under one number: a request for bridge 7 and a ticket for fleet unit 7. The bridge should be refused for the request only and the fleet unit for the ticket only. This catches a validator that gets the category right in one of its two counts and not in the other, and comparing whole message arrays shows which count is at fault, where a bare IsValid would not.

I keep to what the tests already use: WorkOrder, WorkItem, CustomerRequest and GetWorkManagementAsset, with each asset fetched once per unit of work so that I do not depend on how an uncommitted asset is looked up again. The opening comment says that each test validates a disposal of a bridge by its unique ID, which stops being true, so it has to speak of category and ID. The validator itself stays out of scope; if one of these questions did expose a fault in it, that would be a separate repair.

@@ -1,8 +1,8 @@
 /*
  * Tests the disposal check with only the work-management validator registered. Each test builds
- * open work in the database, then validates a disposal of a bridge by its unique ID. The messages
- * are read back in order: one per kind of open work, with singular or plural wording depending on
- * the count.
+ * open work in the database, then validates a disposal of an asset by its category and unique ID.
+ * The messages are read back in order: one per kind of open work, with singular or plural wording
+ * depending on the count.
  */
 using System;
 using DevExpress.Xpo;
@@ -30,11 +30,10 @@
             return new AssetDisposalValidationService(new IDisposeAssetValidator[] { new AssetMyWorkValidator(work.Database) });
         }
 
-        private static DisposedAssetWrapper Disposal(int uniqueId)
+        private static DisposedAssetWrapper Disposal(string category, int uniqueId)
         {
-            // The disposal always names the "Bridges" category, so only the unique ID varies
-            // between calls.
-            return new DisposedAssetWrapper(new DisposedAsset("admin", "Bridges", uniqueId)) { DisposalDate = DateTime.Today };
+            // Assets of different categories can share a unique ID, so every call names both.
+            return new DisposedAssetWrapper(new DisposedAsset("admin", category, uniqueId)) { DisposalDate = DateTime.Today };
         }
 
         [Fact]
@@ -49,17 +48,18 @@
                 // A ticket whose only work item has no complete date counts as active.
                 unitOfWork.CommitChanges();
 
-                var refused = Service(work).Validate(Disposal(7));
+                var refused = Service(work).Validate(Disposal("Bridges", 7));
                 Assert.False(refused.IsValid);
                 Assert.Equal(new[] { "There is 1 active work ticket." }, Messages(refused));
-                // Another asset has no open work.
-                Assert.True(Service(work).Validate(Disposal(8)).IsValid);
+                // Neither another bridge nor the fleet unit of the same number has open work.
+                Assert.True(Service(work).Validate(Disposal("Bridges", 8)).IsValid);
+                Assert.True(Service(work).Validate(Disposal("Fleet", 7)).IsValid);
 
                 // Completing the ticket's only item closes it, and the same disposal becomes
                 // valid.
                 item.CompleteDate = DateTime.Today;
                 unitOfWork.CommitChanges();
-                Assert.True(Service(work).Validate(Disposal(7)).IsValid);
+                Assert.True(Service(work).Validate(Disposal("Bridges", 7)).IsValid);
             }
         }
 
@@ -72,6 +72,9 @@
                 CustomerRequestTests.SaveRequest(work, "Graffiti");
                 var unitOfWork = new UnitOfWork();
                 var bridge = MyWorkUtility.GetWorkManagementAsset(unitOfWork, "Bridges", 7);
+                // The fleet unit shares the bridge's number; its ticket must not add to the
+                // bridge's count.
+                new WorkOrder(unitOfWork) { Asset = MyWorkUtility.GetWorkManagementAsset(unitOfWork, "Fleet", 7) };
                 // These two tickets have no work items, yet each still counts as active.
                 new WorkOrder(unitOfWork) { Asset = bridge };
                 new WorkOrder(unitOfWork) { Asset = bridge };
@@ -79,7 +82,8 @@
 
                 // Request messages come before ticket messages, and a count of 2 uses the plural
                 // wording.
-                Assert.Equal(new[] { "There are 2 active customer requests.", "There are 2 active work tickets." }, Messages(Service(work).Validate(Disposal(7))));
+                Assert.Equal(new[] { "There are 2 active customer requests.", "There are 2 active work tickets." }, Messages(Service(work).Validate(Disposal("Bridges", 7))));
+                Assert.Equal(new[] { "There is 1 active work ticket." }, Messages(Service(work).Validate(Disposal("Fleet", 7))));
             }
         }
 
@@ -96,9 +100,53 @@
                 request.Assets.Add(MyWorkUtility.GetWorkManagementAsset(unitOfWork, "Fleet", 8));
                 unitOfWork.CommitChanges();
 
-                Assert.Equal(new[] { "There is 1 active customer request." }, Messages(Service(work).Validate(Disposal(7))));
+                Assert.Equal(new[] { "There is 1 active customer request." }, Messages(Service(work).Validate(Disposal("Bridges", 7))));
                 // Bridge 8 is not one of them: its number is the fleet unit's.
-                Assert.True(Service(work).Validate(Disposal(8)).IsValid);
+                Assert.True(Service(work).Validate(Disposal("Bridges", 8)).IsValid);
+                // The same holds the other way round: fleet unit 8 is one of them, 7 is not.
+                Assert.Equal(new[] { "There is 1 active customer request." }, Messages(Service(work).Validate(Disposal("Fleet", 8))));
+                Assert.True(Service(work).Validate(Disposal("Fleet", 7)).IsValid);
+            }
+        }
+
+        [Fact]
+        public void ClosingATicketFreesOnlyTheAssetItIsFor()
+        {
+            using (var work = WorkManagement.Start())
+            {
+                var unitOfWork = new UnitOfWork();
+                // Both assets have the number 7, each with an open ticket of its own.
+                var bridgeTicket = new WorkOrder(unitOfWork) { Asset = MyWorkUtility.GetWorkManagementAsset(unitOfWork, "Bridges", 7) };
+                var bridgeItem = new WorkItem(unitOfWork);
+                bridgeTicket.WorkItems.Add(bridgeItem);
+                var fleetTicket = new WorkOrder(unitOfWork) { Asset = MyWorkUtility.GetWorkManagementAsset(unitOfWork, "Fleet", 7) };
+                fleetTicket.WorkItems.Add(new WorkItem(unitOfWork));
+                unitOfWork.CommitChanges();
+
+                Assert.Equal(new[] { "There is 1 active work ticket." }, Messages(Service(work).Validate(Disposal("Bridges", 7))));
+                Assert.Equal(new[] { "There is 1 active work ticket." }, Messages(Service(work).Validate(Disposal("Fleet", 7))));
+
+                bridgeItem.CompleteDate = DateTime.Today;
+                unitOfWork.CommitChanges();
+                Assert.True(Service(work).Validate(Disposal("Bridges", 7)).IsValid);
+                Assert.Equal(new[] { "There is 1 active work ticket." }, Messages(Service(work).Validate(Disposal("Fleet", 7))));
+            }
+        }
+
+        [Fact]
+        public void AssetsSharingANumberAreEachRefusedForTheirOwnWork()
+        {
+            using (var work = WorkManagement.Start())
+            {
+                var unitOfWork = new UnitOfWork();
+                var request = new CustomerRequest(unitOfWork) { RequestType = "Pothole" };
+                request.Assets.Add(MyWorkUtility.GetWorkManagementAsset(unitOfWork, "Bridges", 7));
+                new WorkOrder(unitOfWork) { Asset = MyWorkUtility.GetWorkManagementAsset(unitOfWork, "Fleet", 7) };
+                unitOfWork.CommitChanges();
+
+                // The request is the bridge's alone and the ticket the fleet unit's alone.
+                Assert.Equal(new[] { "There is 1 active customer request." }, Messages(Service(work).Validate(Disposal("Bridges", 7))));
+                Assert.Equal(new[] { "There is 1 active work ticket." }, Messages(Service(work).Validate(Disposal("Fleet", 7))));
             }
         }
 
